Every row these tests seed uses step 1 and start_num 1, so nothing checks that the stored step and start_num are actually used. A sequence that ignored its step, or that went back to 1 instead of its own start_num after max_num or at the start of a new day, would still pass. I want cases that seed rows with a step other than 1 and a start_num other than 1. They should pin down the numbers handed out, the padded strings and what is written back. Seeding those rows should be short enough that each case shows only the values that matter.

Every seeded row in the file so far is written out in full as a t_sys_sequence initializer with start_num = 1, step = 1, max_num = 9999 and num_length = 4. Only name, type, cur_num and current_date differ. Because step and start_num are always 1, the asserted numbers cannot tell "cur_num plus step" apart from "cur_num plus one". They also cannot tell "back to start_num" apart from "back to 1". The header comment says the makers go back to start_num past max_num and restart a date sequence each day, but no test could fail if start_num were ignored.

I want to close that gap with new cases only. None of the existing checks change. In a test file the sensible extra is a small seeding helper, because each new case needs a row in a chosen state. The values that matter there are start_num, step, cur_num and the date. I am adding a private static Row(name, type, startNum, step, curNum, currentDate). It fills in max_num 9999 and num_length 4 as the existing rows do, and it feeds straight into the existing Store. I could have given Store itself optional parameters, but Store takes a whole entity and the current tests rely on that. A separate builder leaves Store and its callers untouched. I am not rewriting the four existing initializers to use the helper, because those lines already pass and are not part of this purpose.

The first new case covers the step. I seed a normal row "s" with step 5 and cur_num 10 on today's date. Under the behaviour the header describes, the next call gives 15 and the one after gives 20, and the stored cur_num must then be 20. If step were ignored, the same calls would give 11 and 12, so the case separates the two cleanly. I also check the padded form. IDMaker.GetFormatSequence("s", "", "") should give "0025", because num_length is 4 in the row, the same way "r" gives "0001" in the max_num test. This ties step to the formatted output and not only to the bare number.

The second new case covers start_num. I seed a normal row "w" with start_num 100 and cur_num 9999, exactly at max_num. That matches the existing "m" case, which expects a wrap when cur_num equals max_num. The next number should be 100 and the following one 101, where today's code path would show 1 and 2 if it ignored start_num. I deliberately keep cur_num equal to max_num and do not try something like 9995 with step 5. Whether a row one step short of the limit wraps depends on how the comparison is written, and I would rather not pin down a boundary the code may not mean.

The same case also checks the day rule with a custom start. Row "y" is a date row from yesterday with start_num 50 and cur_num 7. IDMaker.GetSequenceNum("y", "date") should return 50 rather than 8 or 1. A second row, "z", is built the same way and is read through InternalIDMaker.GetSequenceNum with a list loaded by GetEntitys, as the "e" case does. It should also return 50, and the stored cur_num must then be 50. That shows the loaded-row path honours start_num too.

I am using fresh single-letter names (s, w, y, z) so the Stored lookup, which joins the name into the condition, stays simple and nothing collides within a test. I am assuming each test starts from an empty table, as the existing cases already do with "a", "b" and "d".

Next to Store, the helper takes int arguments. The numeric columns are probably integral, given that the existing tests compare them with int literals, so assigning ints in the initializer stays valid whatever the exact width is. I pass DateTime.Now and DateTime.Now.AddDays(-1) as the existing rows do.

Finally, the header comment says the makers hand out "the next number". I am adding that they step past the stored one by step, so the summary covers what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the numbering kept in t_sys_sequence rows. IDMaker and InternalIDMaker hand out the next
- * number for a name, store it back as cur_num and create the row on first use. They also pad
+ * number for a name, step past the stored one by step, store it back as cur_num and create the row
+ * on first use. They also pad
  * numbers with zeros, put a prefix and suffix around them, go back to start_num past max_num, and
  * restart a date sequence each new day. Stored reads a row back and Store seeds one, so a test can
  * start a sequence in a chosen state.
@@ -32,6 +33,15 @@
         private static void Store(t_sys_sequence sequence)
         {
             Assert.True(new BaseBussnies(sequence).Insert());
+        }
+
+        /// <summary>
+        /// Builds a row for Store with max_num 9999 and num_length 4, so a test names only the
+        /// start_num, step, cur_num and date it cares about.
+        /// </summary>
+        private static t_sys_sequence Row(string name, string type, int startNum, int step, int curNum, DateTime currentDate)
+        {
+            return new t_sys_sequence { name = name, type = type, start_num = startNum, step = step, max_num = 9999, cur_num = curNum, num_length = 4, current_date = currentDate };
         }
 
         [Fact]
@@ -107,6 +117,18 @@
         }
 
         [Fact]
+        public void A_sequence_advances_by_its_stored_step()
+        {
+            // step is 5, so from cur_num 10 the numbers go 15, 20, and 20 is stored back.
+            Store(Row("s", "normal", 1, 5, 10, DateTime.Now));
+            Assert.Equal(15, IDMaker.GetSequenceNum("s"));
+            Assert.Equal(20, IDMaker.GetSequenceNum("s"));
+            Assert.Equal(20, Stored("s").cur_num);
+            // The formatted form takes the same step and pads to num_length 4.
+            Assert.Equal("0025", IDMaker.GetFormatSequence("s", "", ""));
+        }
+
+        [Fact]
         public void A_date_sequence_starts_each_new_day_from_1()
         {
             // The row was last used yesterday with cur_num 5, so the first date-type call today
@@ -122,5 +144,21 @@
             Assert.Equal(1, Stored("e").cur_num);
             Assert.Equal(Today, Stored("e").current_date.ToString("yyyyMMdd"));
         }
+
+        [Fact]
+        public void Wrapping_and_new_days_go_back_to_the_stored_start_num()
+        {
+            // Past max_num the row goes back to its own start_num, 100, not to 1.
+            Store(Row("w", "normal", 100, 1, 9999, DateTime.Now));
+            Assert.Equal(100, IDMaker.GetSequenceNum("w"));
+            Assert.Equal(101, IDMaker.GetSequenceNum("w"));
+
+            // A date row last used yesterday restarts at its start_num, 50, on both makers.
+            Store(Row("y", "date", 50, 1, 7, DateTime.Now.AddDays(-1)));
+            Assert.Equal(50, IDMaker.GetSequenceNum("y", "date"));
+            Store(Row("z", "date", 50, 1, 7, DateTime.Now.AddDays(-1)));
+            Assert.Equal(50, InternalIDMaker.GetSequenceNum("z", new BaseBussnies().GetEntitys<t_sys_sequence>("name='z'"), "date"));
+            Assert.Equal(50, Stored("z").cur_num);
+        }
     }
 }
